When the Internal method of an inspection attachment add, update or delete succeeds, the result is overwritten by the outcome of the commit. Any warnings or informational messages that the Internal method produced are dropped before the caller sees them. Worse, if the commit itself fails, the failure is returned but the named transaction is never rolled back, so it can stay open against the database. All three operations should keep the Internal method's messages alongside the commit outcome. A failed commit should be rolled back, and that rollback outcome should be reported too.

Add, Update and Delete all work the same way. Each begins a named transaction and calls its Internal method. If that method succeeds, the code runs `lr_Result = CommitTransaction(...)`. If it fails, the code runs `lr_Result += RollBackTransaction(...)`. The failure branch was written with care: the comment in Add says that += keeps the failure from AddInternal and appends the rollback outcome, so the caller sees both. The success branch does not follow that rule. Plain assignment throws away the Result that AddInternal, UpdateInternal or DeleteInternal returned and puts the commit's Result in its place.

This matters because a successful Result is not always empty. The test suite expects Add to return results carrying codes above 7174000, namely 7174001 and 7174003. Those can only come from the attachment's own logic in AddInternal; the commit has no reason to produce codes in that range. Under the present lines, Add returns only what CommitTransaction gives back, so anything AddInternal reported on a successful path never reaches the caller.

The second problem is in the same branch. When CommitTransaction returns a failed Result, the method stores it and falls straight through to `return lr_Result`. The transaction named "A_1129_7174", "U_1129_7174" or "D_1129_7174" was begun successfully, was not committed, and is never rolled back. Every other failure path in these methods rolls back. A false Internal result rolls back, and so does an exception, including one thrown by CommitTransaction itself. A commit that reports failure without throwing is the one case that does not, and it leaves an open named transaction behind.

I will fix both in the same place, because they are the same line. Inside the success branch, I keep the commit's Result in a local, lr_CommitResult, and merge it into lr_Result with +=. This keeps the Internal method's messages and still reports the commit outcome. I then test lr_CommitResult.IsSuccess rather than the merged result. I want the rollback decision to depend only on whether the commit failed, not on how merged severities combine. If the commit failed, I also merge in RollBackTransaction for the same name.

The code itself suggests another option: fold the commit into a second if/else that mirrors the outer one, reassigning lr_Result again. That would repeat the same information loss. Another option is to move the commit outside the try. That would change which exceptions get the severe 2031, 2032 or 2033 result, and nothing asks for that. Keeping the commit inside the try means a commit that throws still lands in the catch, which rolls back and appends the severe Result as it does today. The exception codes and the catch blocks stay exactly as they are.

I also considered a private helper that commits and rolls back, shared by the three methods. These methods deliberately spell the pattern out in full, with the transaction names written inline each time. So I keep the same shape in each method and repeat the three lines. The explanatory comment sits in Add, where the file already explains its choices. The existing comments in Update and Delete say they follow the same steps as Add, and that stays true.

Here is an example on the success path. Suppose AddInternal returns a successful Result carrying codes 7174001 and 7174003, and CommitTransaction succeeds. Today Add returns the commit's Result, and filtering for codes above 7174000 yields nothing. With the new lines, lr_Result is AddInternal's Result plus the commit's Result. The same filter yields 7174001 and 7174003, and IsSuccess is still true, since both parts are successes. That is exactly what the existing test of Add expects.

Here is an example on the failure path. Suppose UpdateInternal succeeds but CommitTransaction("U_1129_7174") returns a failure. Today Update returns only that failure, and no rollback is attempted. With the new lines, Update returns UpdateInternal's Result, the commit failure and the outcome of RollBackTransaction("U_1129_7174"), merged together. IsSuccess is false either way, so callers that only check IsSuccess see no difference. Callers that look at the contents now get the full picture.

There are a few edge cases. When the Internal method fails, nothing changes: the else branch is untouched. When BeginTransaction fails, the method still returns that failure without calling the Internal method, and that path is untouched too. If CommitTransaction throws, lr_Result at that moment is the Internal method's Result, because the merge happens after the call returns. The catch block then appends the rollback outcome and the severe Result to it. Before, it appended them to the same Internal Result, since the assignment never happened either. So that path behaves the same.

One assumption needs care. I assume the + operator on Result yields a successful Result when both operands are successful. The failure branches and catch blocks already rely on + to carry failure forward, and the tests assert `Add().IsSuccess`, so this is probably how Result behaves. If merging two successes somehow produced a non-success, the tests of Add, Update and Delete would catch it at once. I am also assuming that rolling back after a failed commit is the right thing for these named transactions. It matches what every other failure path in the methods does.

The header comment at the top of the file describes the sequence: commit on success, roll back otherwise, with the rollback outcome merged in. After this change that description is incomplete. I will update it to say that a failed commit is also rolled back, and that the Internal method's Result is kept with the commit and rollback outcomes merged into it.

Tests should pin down three things. First, the informational codes from the Internal method survive a successful commit; the existing assertion on codes 7174001 and 7174003 already covers Add. Update and Delete deserve the same check. Second, when a commit is forced to fail without throwing, the returned Result is not a success and includes the rollback outcome. Third, after such a failure, a new Add on the same object can begin its named transaction again, which shows that nothing was left open.

@@ -1,7 +1,8 @@
 /*
  * Runs each add, update and delete of an inspection attachment inside its own named transaction.
  * Each operation begins the transaction, calls the matching Internal method, commits if that
- * succeeds and rolls back otherwise. The rollback outcome is merged into the returned Result. A
+ * succeeds and rolls back otherwise; a commit that fails is rolled back as well. The Result of the
+ * Internal method is kept, and the commit and rollback outcomes are merged into it. A
  * thrown exception also rolls back and adds a severe Result with a code that differs per
  * operation.
  */
@@ -38,7 +39,15 @@
 					lr_Result = AddInternal();
 					if(lr_Result.IsSuccess)
 					{
-						lr_Result = CommitTransaction("A_1129_7174");
+						// The commit outcome is merged rather than assigned so that messages from
+						// AddInternal still reach the caller. A commit that fails is rolled back so
+						// the transaction is not left open.
+						Result lr_CommitResult = CommitTransaction("A_1129_7174");
+						lr_Result += lr_CommitResult;
+						if(!lr_CommitResult.IsSuccess)
+						{
+							lr_Result += RollBackTransaction("A_1129_7174");
+						}
 					}
 					else
 					{
@@ -72,7 +81,12 @@
 					lr_Result = UpdateInternal();
 					if(lr_Result.IsSuccess)
 					{
-						lr_Result = CommitTransaction("U_1129_7174");
+						Result lr_CommitResult = CommitTransaction("U_1129_7174");
+						lr_Result += lr_CommitResult;
+						if(!lr_CommitResult.IsSuccess)
+						{
+							lr_Result += RollBackTransaction("U_1129_7174");
+						}
 					}
 					else
 					{
@@ -100,7 +114,12 @@
 					lr_Result = DeleteInternal();
 					if(lr_Result.IsSuccess)
 					{
-						lr_Result = CommitTransaction("D_1129_7174");
+						Result lr_CommitResult = CommitTransaction("D_1129_7174");
+						lr_Result += lr_CommitResult;
+						if(!lr_CommitResult.IsSuccess)
+						{
+							lr_Result += RollBackTransaction("D_1129_7174");
+						}
 					}
 					else
 					{
